The environment comparison always lists every variable name found on either side. With a full process environment on the left and a project's environment on the right, the few rows that matter are buried among equal ones, and nothing says how many there are. The view model should let its view restrict the rows to those that differ, restrict them to names containing a typed text regardless of case, and report the total number of differing names whatever is hidden. Both sides must stay aligned row by row, and without any restriction the rows must be exactly today's.

The loop in DoCompare walks the merged, sorted names and appends one item to Left and one to Right for each of them. If a side has the name, its own entry goes in; otherwise an entry with empty name and value takes the slot. That keeps index i on both sides about the same variable, but it also means that every name always produces a row. Nothing in the loop can leave a name out.

The answer to "does this name differ" exists only as the IsEquals flag on each entry. A view can colour a row with it, but the user still has to scroll through everything to find the coloured ones. No total is kept either, so someone who has scrolled to the end cannot tell whether something was missed.

Three things are wanted on the view model: a switch for differing rows only, a text that narrows by name, and a total. I name them ShowOnlyDifferences, NameFilter and DifferenceCount. The two inputs follow the pattern SelectedRight already uses, with a backing field, SetProperty, and a reaction only when SetProperty reports a change. The total is an auto-property like Left and Right, with a private setter because only the comparison should write it.

One alternative is to leave this file's lists complete and let the view filter each one through a collection view. That fails on the placeholders. A variable that exists only on the right has an empty name on the left, so filtering the left list by name drops the placeholder while the right list keeps its entry, and from there on the rows are shifted against each other. The decision has to be taken once per name, where both sides are known, and that is inside DoCompare.

Another option is to keep the loop body and merely put a condition in front of it. The trouble is that the present body works out equality twice, once per side, with mirrored conditions, and stores each result in a flag. The visibility decision and the count need the same answer, which would make it four evaluations of one question. The locals do not help a reader either: the one called right holds the entry from _helpDictLeft, and the one called left holds the entry from _helpDictRight. I therefore rewrite the body so that it looks up both entries first, computes one result, and uses it for the flags, the count and the visibility.

The rule itself must not move. Today an entry is equal only if the other side has the name and the two values match under StringComparison.InvariantCultureIgnoreCase. The new expression requires both lookups to succeed and then makes the same comparison. Which value is the receiver and which the argument does not matter for equality, so one evaluation serves both flags.

A concrete case: the left has A=1, PATH=C:\X and T=5, and the right has PATH=c:\x, T=6 and Z=9. The present loop gives four rows: A against a blank, PATH against PATH marked equal, T against T marked unequal, and a blank against Z. With both restrictions at their defaults the new loop gives the same four rows with the same flags, and DifferenceCount is 3.

With ShowOnlyDifferences set on that data, the PATH row disappears from both lists, leaving A, T and Z, with the blanks still opposite A and Z. With NameFilter set to "pa" and the switch off, only the PATH row remains. With both set, the lists are empty and DifferenceCount still reads 3. That last case is why the total ignores the restrictions: an empty list beside a total of 3 tells the user that the filter is hiding something, whereas a total of 0 would look like a clean comparison.

The name test is made against the merged key and not against a displayed entry, so a one-sided variable is found whichever side it lives on. I use IndexOf with StringComparison.OrdinalIgnoreCase, since names are identifiers and culture rules have no place there. Null and the empty string both mean no restriction, because a cleared text box may deliver either. I do not trim the text; a trailing space is taken literally.

When a restriction changes, the setters call DoCompare again in full. I considered keeping the sorted names in a field and only refilling the lists, which saves a little work per keystroke. It also creates a second piece of state that could go stale against the dictionaries, for instance if loading the right side fails halfway. An environment probably holds some hundred names at most, so recomputing from the dictionaries is the simpler and safer choice. The flags are written before the visibility check, so a hidden entry carries a correct flag as well.

Without a selected project the right dictionary is empty, so every left entry is already marked unequal. The switch then hides nothing, and the total equals the number of left names. Reporting zero in that state would contradict the flags on the very same rows, so I leave it consistent and say so in the comments where the constructor and the right-side load describe this situation. The comment in the left-side load, which explains why both sides are recomputed, also has to mention the total.

For existing callers nothing changes. The window code constructs the model from a registry and then sets SelectedRight if a project is available; neither step touches the new members, and their defaults, an empty text and false, let every row through. The constructor triggers a comparison before anyone can set a restriction, which is fine because the backing fields have their initial values by then. Choosing another project later keeps the restrictions in force, which is what a user going through several projects would want.

The window itself still needs a check box, a text box and a label bound to these members, and that belongs to the view. Until then the model offers the capability and the window behaves as before. How the names themselves are matched between the two sides is a separate question, and I leave it alone.

A test should pin the four-row example with no restriction, including the flags and the blanks, then each restriction alone and both together, checking every time that Left and Right have the same length and that DifferenceCount stays at 3. It should also clear the text with null and with an empty string and expect all rows back in the same order, and check that a right-only name is found by the filter. Since the left side comes from the running process, such a test has to set its own variables with a distinctive prefix, filter on that prefix for the row checks, and compare the total relative to a baseline instead of expecting an absolute 3.

@@ -4,7 +4,8 @@
  * project. Each side is loaded into its own dictionary keyed by variable name, and every load ends
  * by calling DoCompare. DoCompare merges the keys of both sides, sorts them and refills Left and
  * Right row by row, so that index i on both sides refers to the same name. A name found on one
- * side only gets an empty placeholder row on the other side.
+ * side only gets an empty placeholder row on the other side. NameFilter and ShowOnlyDifferences
+ * narrow the rows; a name is always shown or hidden on both sides together.
  */
 using GARDENOR.Core.DApp.Creo;
 using GARDENOR.Shared.DApp.Creo.Definitions.ConfigValidation.ViewModel;
@@ -30,7 +31,9 @@
         private Dictionary<string, GTEnvironmentSettingCompare> _helpDictLeft;
         private Dictionary<string, GTEnvironmentSettingCompare> _helpDictRight;
 
+        private string _nameFilter = string.Empty;
         private GTCreoProject _selectedRight;
+        private bool _showOnlyDifferences;
 
         /// <summary>
         /// Compares the environment of this program (left) with the start environment of the Creo
@@ -43,11 +46,32 @@
             // Projects that are not GTCreoProject are dropped here.
             Registry = new ObservableCollection<IGTGenericProject>(registry.OfType<GTCreoProject>());
             // The right dictionary is still null at this point, so DoCompare creates an empty one,
-            // and Right holds only placeholders until a project is selected.
+            // and Right holds only placeholders until a project is selected. Until then
+            // DifferenceCount is the number of all left names.
             LoadLeftSide();
         }
 
+        /// <summary>
+        /// Number of names whose values differ or that exist on one side only. Names hidden by
+        /// NameFilter or ShowOnlyDifferences are counted as well.
+        /// </summary>
+        public int DifferenceCount { get; private set; }
+
         public ObservableCollection<GTEnvironmentSettingCompare> Left { get; set; }
+
+        /// <summary>
+        /// Shows only names containing this text, ignoring case. Null or empty shows every name.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+
+            set
+            {
+                if (SetProperty(ref _nameFilter, value))
+                    DoCompare();
+            }
+        }
 
         public ObservableCollection<IGTGenericProject> Registry { get; set; }
 
@@ -63,6 +87,20 @@
                 // side.
                 if (SetProperty(ref _selectedRight, value))
                     LoadRightSide();
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows whose values are equal on both sides.
+        /// </summary>
+        public bool ShowOnlyDifferences
+        {
+            get => _showOnlyDifferences;
+
+            set
+            {
+                if (SetProperty(ref _showOnlyDifferences, value))
+                    DoCompare();
             }
         }
 
@@ -86,44 +124,46 @@
             Left.Clear();
             Right.Clear();
 
-            // Both collections are filled in this one sorted order, which keeps the two sides
-            // aligned by row.
+            var differences = 0;
+
+            // Both collections are filled in this one sorted order, and a name adds a row to both
+            // or to neither, which keeps the two sides aligned by row.
             foreach (var itm in maxList.OrderBy(x => x))
             {
-                if (_helpDictLeft.ContainsKey(itm))
-                {
-                    var right = _helpDictLeft[itm];
-                    // Values are compared ignoring case, so "C:\X" and "c:\x" count as equal; a
-                    // name missing on the right marks the entry unequal.
-                    if (!_helpDictRight.ContainsKey(itm) || !(_helpDictRight[itm].Value.Equals(right.Value, StringComparison.InvariantCultureIgnoreCase)))
-                        right.IsEquals = false;
-                    else
-                        right.IsEquals = true;
-
-                    Left.Add(right);
-                }
-                else
-                {
-                    // An empty name and value keep the row aligned with the right side's entry.
-                    Left.Add(new GTEnvironmentSettingCompare(string.Empty, string.Empty, false));
-                }
-
-                // Mirrors the left-side step, checking this entry against the left dictionary.
-                if (_helpDictRight.ContainsKey(itm))
-                {
-                    var left = _helpDictRight[itm];
-                    if (!_helpDictLeft.ContainsKey(itm) || !(_helpDictLeft[itm].Value.Equals(left.Value, StringComparison.InvariantCultureIgnoreCase)))
-                        left.IsEquals = false;
-                    else
-                        left.IsEquals = true;
-
-                    Right.Add(left);
-                }
-                else
-                {
-                    Right.Add(new GTEnvironmentSettingCompare(string.Empty, string.Empty, false));
-                }
-            }
+                var hasLeft = _helpDictLeft.TryGetValue(itm, out var left);
+                var hasRight = _helpDictRight.TryGetValue(itm, out var right);
+
+                // Values are compared ignoring case, so "C:\X" and "c:\x" count as equal; a name
+                // missing on one side is always a difference.
+                var isEquals = hasLeft && hasRight
+                    && left.Value.Equals(right.Value, StringComparison.InvariantCultureIgnoreCase);
+
+                // Flags and count are updated for hidden names too.
+                if (hasLeft)
+                    left.IsEquals = isEquals;
+                if (hasRight)
+                    right.IsEquals = isEquals;
+                if (!isEquals)
+                    differences++;
+
+                if (!IsRowVisible(itm, isEquals))
+                    continue;
+
+                // An empty name and value keep the row aligned with the other side's entry.
+                Left.Add(hasLeft ? left : new GTEnvironmentSettingCompare(string.Empty, string.Empty, false));
+                Right.Add(hasRight ? right : new GTEnvironmentSettingCompare(string.Empty, string.Empty, false));
+            }
+
+            DifferenceCount = differences;
+        }
+
+        private bool IsRowVisible(string name, bool isEquals)
+        {
+            if (ShowOnlyDifferences && isEquals)
+                return false;
+
+            return string.IsNullOrEmpty(NameFilter)
+                || name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void LoadLeftSide()
@@ -141,7 +181,7 @@
             }
 
             // Both sides are recomputed here because the IsEquals flags of the right entries
-            // depend on the left values.
+            // and DifferenceCount depend on the left values.
             DoCompare();
             
         }
@@ -152,7 +192,7 @@
             _helpDictRight = new Dictionary<string, GTEnvironmentSettingCompare>();
 
             // With no project selected, the right dictionary stays empty, so DoCompare marks every
-            // left entry unequal.
+            // left entry unequal and counts it as a difference.
             if (SelectedRight != null)
             {
                 foreach (DictionaryEntry entry in SelectedRight.App.GetEnvSettings())
